A database that already holds some settings but lacks the data-retention ones never receives them at initialization, so those rows stay missing. Fill in whichever are absent: a period of 365, and retention itself switched off so upgrades do not enable it. Stored values must stay untouched.

The header comment states the present rule: an empty Settings table receives a full default set, while a populated one only receives the productivity-suggestion key. The branch for populated tables matches that, with one check for ProductivitySuggestingEnabled and one row added as "false". A database that has any settings but no DataRetentionEnabled or DataRetentionTime row therefore passes through initialization and still lacks both. Whatever reads those keys then probably has to cope with a missing row.

I extend the same branch with the same kind of check, one per key. Treating the two retention keys as a pair would be shorter, but it would go wrong when only one exists: either the missing one stays missing or a second row is added for a key already stored. For the switch I follow the precedent beside it and store "false", because turning on retention for an install that never chose it could cost someone data. The period is harmless by itself while the switch is off, so 365 is a reasonable value to have ready.

Take a populated table with neither retention key and no suggestion key. Today it gains one row, ProductivitySuggestingEnabled as "false"; afterwards it gains three, the other two being DataRetentionEnabled "false" and DataRetentionTime "365". A table that already stores "true" and "90" for retention gains no retention row before or after, and its values are kept. The awkward case is a stored "true" with no period: it now gets 365 beside an active switch. I should still check how the reader treats a missing period today, since that install could see a different effective limit.

The header comment becomes false with this, so it has to describe the wider rule. Tests should cover both keys absent, each absent alone, and both present with non-default values, asserting the row count as well as the values. Running initialization twice should add nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Seeds default application settings through the scoped RdbmsDataContext. An empty Settings table
- * receives a full default set. A populated table only receives the productivity-suggestion key if
- * that key is absent. All added rows are committed with one SaveChanges call.
+ * receives a full default set. A populated table only receives the productivity-suggestion and
+ * data-retention keys, each only if that key is absent and with the switches off. All added rows
+ * are committed with one SaveChanges call.
  */
 using System.Collections.Generic;
 using Tallarel.Core.Domain.Interface.Migrations;
@@ -58,6 +59,19 @@
                 {
                     _dataContext.Settings.Add(Settings.Settings.GetSettingsEntry(SettingsKey.ProductivitySuggestingEnabled, "false", false, typeof(bool)));
                 }
+
+                // The retention keys are checked one by one, so a stored value is never
+                // duplicated. A missing switch is stored as "false", so an upgraded install
+                // does not start applying a retention limit that nobody chose.
+                if (!_dataContext.Settings.Any(s => s.Id == SettingsKey.DataRetentionEnabled))
+                {
+                    _dataContext.Settings.Add(Settings.Settings.GetSettingsEntry(SettingsKey.DataRetentionEnabled, "false", false, typeof(bool)));
+                }
+
+                if (!_dataContext.Settings.Any(s => s.Id == SettingsKey.DataRetentionTime))
+                {
+                    _dataContext.Settings.Add(Settings.Settings.GetSettingsEntry(SettingsKey.DataRetentionTime, "365", false, typeof(int)));
+                }
             }
         }
     }
